When an outrider is killed, its mount may end up reclaimable by the enemy, be counted as dead, or go uncounted. None of this is remembered, so reviving the rider always takes one mount off the enemy's reclaimable count, even when the death never added one there. The enemy then loses a mount it never gained, and a mount that is back with its rider stays counted as dead. A revival should take back exactly what that death recorded, and other combat code should be able to ask what became of a unit's mount. The odds and outcomes of a kill must stay as they are.

The trouble sits between Kill and Heal. When an outrider dies, Kill picks one of several outcomes for the mount and adjusts the enemy's counts to match. When the same unit is revived, Heal assumes one of those outcomes and lowers reclaimableMounts by one. Nothing on the unit says which outcome actually happened, so the revival can only guess.

Kill has four paths for an outrider. Outside healing, a roll below 75 raises enemyProp.reclaimableMounts. A higher roll outside healing raises enemyProp.deadMounts, unless the enemy has either of two attributes, in which case neither count moves. During healing the mount always goes to deadMounts, whatever the roll. Only the first of these matches what Heal later takes back.

Some numbers make it concrete. Suppose the enemy starts with 2 reclaimable mounts and 0 dead ones. A roll of 40 outside healing makes that 3 and 0, and a revival brings it back to 2 and 0, which is right. A roll of 80 with neither attribute present gives 2 and 1, and the revival then leaves 1 and 1. The enemy has lost a mount it never gained from this rider, and a mount that is back under its rider is still counted as dead.

The attribute case goes wrong more quietly. With a roll of 80 and one of the two attributes present, the death leaves 2 and 0 alone, yet the revival still drops the first number to 1. If the reclaimable count starts at 0, that subtraction aims at minus one. Whether something later clamps it I would have to check, but a clamp would only hide the miscount.

The information needed is small and belongs to the unit: what happened to its mount the last time it was killed. I give CrewCombatUnit a nested enum, MountFate, with the values None, Reclaimable, Dead and Uncounted, and a private field that holds the current one. Kill sets it and Heal consumes it. Nesting the enum keeps its name from colliding with anything else in the program, and a private field with a getter means only the unit itself writes the record.

I considered having Heal work the outcome out again from the counts, for instance by taking from reclaimableMounts when it is above zero and from deadMounts otherwise. That fails as soon as two outriders die with different outcomes, because the counts are shared by all of them and say nothing about which rider lost which mount. Asking the enemy attributes again at revival does not help either, since they do not reveal the roll. Only a record kept per unit answers the question.

There is also a choice about what a dead mount should mean for a revived rider. One reading is that the rider comes back without it and deadMounts should stay up. But Kill removes the whole outrider from the caravan as one crew member, and the present comment in Heal says that a revived outrider returns its mount. I follow that rule: the mount comes back with the rider, so the entry that counted it as lost is withdrawn, whichever count it was in.

With this in place the 80 roll without attributes goes from 2 and 0 to 2 and 1 on death, and back to 2 and 0 on revival. The 80 roll with an attribute stays at 2 and 0 throughout. The 40 roll behaves exactly as it does today, 3 and 0 and then 2 and 0. A death during healing that is later revived also ends where it started, because it is recorded as Dead.

The kill side must not shift. The present condition calls Game.GetRandom before it looks at duringheal, so a number is drawn even when a death during healing makes it irrelevant. I keep that draw in DecideMountFate, ahead of the early return, so later rolls see the same random sequence. The threshold of 75, the two attribute checks and both debug messages carry over unchanged, and the healing message is still written only for deaths during healing.

I split the work into three private methods. DecideMountFate only chooses, RecordMountLoss stores the choice and raises the matching count, and RestoreMount lowers that count and resets the record to None. Keeping the raise and the lower next to each other makes it hard to add an outcome to one and forget the other, which is essentially what the present mismatch amounts to. Kill and Heal each shrink to a single call for the mount.

Two queries are public. IsMountedCrew says whether the unit is an outrider crew member, and both Kill and Heal use it. GetMountFate lets other combat code ask what became of the mount, perhaps for a summary of the fight, without reading the shared counts. It reports None for a unit that has never lost a mount and again after Heal revives it. Neither query alters anything.

A few sequences deserve care. A unit that is revived and killed again gets a fresh roll and a fresh record, since Kill overwrites the old value. If Kill runs twice with no revival between, the counts are raised twice, as they are today, and the record describes the later call only. I leave that alone, because stopping repeated kills is a different question. If an outrider is somehow dead without Kill having run, the record is None and a revival leaves both counts untouched, which fits, since nothing was ever entered.

For callers the signatures of Kill and Heal stay the same, and so do the heal and kill counters beside the mount code. One known caller passes false for healDead, so it never asks for a revival and sees no difference. What does change is the enemy's totals after reviving an outrider whose mount was not reclaimable: reclaimableMounts no longer falls, and deadMounts falls if it was raised. I still want to check whether anything spends deadMounts in the middle of a fight before a revival can take it back.

A test should fix the roll and cover all four deaths, asserting both counts after the kill and again after a revival, along with the value of GetMountFate at each step. It should also use two outriders with different outcomes and revive just one, checking that only that rider's entry goes away. A final case should kill, revive and kill the same outrider with a different roll, to show that the second record replaces the first.

@@ -13,6 +13,33 @@
 public class CrewCombatUnit
 {
     /// <summary>
+    /// What became of an outrider's mount when its rider was last killed. Kill records the value
+    /// and Heal reads it, so that a revival takes back the same entry the death made.
+    /// </summary>
+    public enum MountFate
+    {
+        /// <summary>
+        /// No mount loss is on record.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The mount survived and was added to the enemy's reclaimable mounts.
+        /// </summary>
+        Reclaimable,
+
+        /// <summary>
+        /// The mount was added to the enemy's dead mounts.
+        /// </summary>
+        Dead,
+
+        /// <summary>
+        /// The mount was lost, but an enemy attribute kept it out of both counts.
+        /// </summary>
+        Uncounted
+    }
+
+    /// <summary>
     /// Owning group. It supplies the name, the armed state, the fighting stances and the stat
     /// counters that Damage, Kill and Heal update.
     /// </summary>
@@ -50,6 +77,11 @@
     /// While this is non-zero, each Kill removes this much Grit from the caravan.
     /// </summary>
     public int gritsubIfKilled;
+
+    /// <summary>
+    /// Outcome for the mount at the latest Kill; back to None once Heal has revived the rider.
+    /// </summary>
+    private MountFate mountFate = MountFate.None;
 
     public CrewCombatUnit(GameCharacter gchar, bool elite = false, bool leader = false)
     {
@@ -199,6 +231,22 @@
         return (prop == Prop.Passenger);
     }
 
+    /// <summary>
+    /// True for crew units that ride a mount, which are the outriders.
+    /// </summary>
+    public bool IsMountedCrew()
+    {
+        return (IsCrew() && (prop == Prop.Outrider));
+    }
+
+    /// <summary>
+    /// Tells what became of the unit's mount; None for units that have not lost one.
+    /// </summary>
+    public MountFate GetMountFate()
+    {
+        return mountFate;
+    }
+
     public bool IsElite()
     {
         return elite;
@@ -450,7 +498,8 @@
     /// <summary>
     /// Zeroes life, charges grit and updates stats, then acts by kind: player characters become
     /// severely wounded, crew leave the caravan and passengers leave the fighter pool. With
-    /// duringheal set, the death is tallied separately and the demand updates are skipped.
+    /// duringheal set, the death is tallied separately and the demand updates are skipped. The
+    /// fate of an outrider's mount is kept so that Heal can undo it.
     /// </summary>
     public bool Kill(bool duringheal = false)
     {
@@ -482,27 +531,8 @@
         {
             Game.game.caravan.AddCrew(prop, -1);
 
-            if (prop == Prop.Outrider)
-            {
-                // Outside healing, a GetRandom(0, 100) roll below 75 leaves a mount the enemy can
-                // reclaim. A higher roll counts a dead mount unless either listed enemy attribute
-                // is present, and during healing the mount always counts as dead.
-                if (Game.GetRandom(0, 100) < 75 && !duringheal)
-                {
-                    Game.game.crewCombat.CombatLogDebug("One mount survived after it's rider died and fallen on the enemies hands [-1 Outrider +1 Mount to enemyprop]");
-                    cc.enemyProp.reclaimableMounts += 1;
-                }
-                else if(!duringheal)
-                {
-                    if(!cc.HasEnemyAttribute("recuUgfy7PXSLHDyv") && !cc.HasEnemyAttribute("recVN3xhxic8sDT26"))
-                        Game.game.crewCombat.enemyProp.deadMounts += 1; 
-                }
-                else
-                {
-                    Game.game.crewCombat.CombatLogDebug("Both fighter and mount died  [-1 Outrider  +1 deadmount]");
-                    Game.game.crewCombat.enemyProp.deadMounts += 1;
-                }
-            }
+            if (IsMountedCrew())
+                RecordMountLoss(duringheal);
 
 
             // Crew deaths during healing get their own tally; other crew deaths can add to the
@@ -533,8 +563,74 @@
     }
 
     /// <summary>
+    /// Outside healing, a GetRandom(0, 100) roll below 75 leaves a mount the enemy can reclaim. A
+    /// higher roll gives a dead mount unless either listed enemy attribute is present, and during
+    /// healing the mount always counts as dead.
+    /// </summary>
+    private MountFate DecideMountFate(bool duringheal)
+    {
+        // The roll is made during healing too, which keeps the random sequence independent of it.
+        bool survived = Game.GetRandom(0, 100) < 75;
+
+        if (duringheal)
+            return MountFate.Dead;
+
+        if (survived)
+            return MountFate.Reclaimable;
+
+        CrewCombat cc = Game.game.crewCombat;
+        if (cc.HasEnemyAttribute("recuUgfy7PXSLHDyv") || cc.HasEnemyAttribute("recVN3xhxic8sDT26"))
+            return MountFate.Uncounted;
+
+        return MountFate.Dead;
+    }
+
+    /// <summary>
+    /// Stores the fate of the mount and raises the enemy count that belongs to it.
+    /// </summary>
+    private void RecordMountLoss(bool duringheal)
+    {
+        CrewCombat cc = Game.game.crewCombat;
+
+        mountFate = DecideMountFate(duringheal);
+        switch (mountFate)
+        {
+            case MountFate.Reclaimable:
+                cc.CombatLogDebug("One mount survived after it's rider died and fallen on the enemies hands [-1 Outrider +1 Mount to enemyprop]");
+                cc.enemyProp.reclaimableMounts += 1;
+                break;
+            case MountFate.Dead:
+                if (duringheal)
+                    cc.CombatLogDebug("Both fighter and mount died  [-1 Outrider  +1 deadmount]");
+                cc.enemyProp.deadMounts += 1;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the count that RecordMountLoss raised, if any, and clears the record.
+    /// </summary>
+    private void RestoreMount()
+    {
+        CrewCombat cc = Game.game.crewCombat;
+
+        switch (mountFate)
+        {
+            case MountFate.Reclaimable:
+                cc.enemyProp.reclaimableMounts -= 1;
+                break;
+            case MountFate.Dead:
+                cc.enemyProp.deadMounts -= 1;
+                break;
+        }
+
+        mountFate = MountFate.None;
+    }
+
+    /// <summary>
     /// Returns whether anything was healed. healDead allows reviving dead crew and passengers,
-    /// while characters heal through their own health model and always report true.
+    /// while characters heal through their own health model and always report true. A revived
+    /// outrider gets its mount back from whichever enemy count its death raised.
     /// </summary>
     public bool Heal(bool healDead, CriticalTestResult result, int _usemedkitChance = 100)
     {
@@ -579,9 +675,9 @@
                 group.stat.healFromDeadCount++;
                 group.stat.killCount--;
                 
-                // A revived outrider returns its mount, so the enemy loses one reclaimable mount.
-                if (prop == Prop.Outrider)
-                    Game.game.crewCombat.enemyProp.reclaimableMounts -= 1;
+                // A revived outrider returns its mount, so the entry made by Kill is taken back.
+                if (IsMountedCrew())
+                    RestoreMount();
 
                 healed = true;
             }
